The document update sent after a chunked upload decides in one long method which effective date and which owner go to the server. The effective date rule is spread over two separate blocks that repeat the same workspace check. The ownership rule sits under several nested conditions, and its type is written first and then overwritten. Both are hard to read and easy to break when one case changes. Restructure this so that each rule can be read and changed on its own, in one place. The request sent to the server must stay exactly as it is for every document.

The update that follows a chunked upload fills a client document from an MnADocument, and two parts of that mapping carry real decisions: the effective date and the ownership. Both are written inline, in the middle of plain property copying. A reader who wants to know when an owner is sent, or what clearing a date does, has to pick the answer out of nested conditions.

The effective date is the odder of the two. The present code opens a block under `(updatedDocument.Workspace as ArcWorkspace).EffectiveDateEnabled` and handles a date that has a value and has changed. It then opens a second block under the very same check to handle a date that has no value and has changed. Both blocks create the same `effectiveDate` object and assign it to `m_effectiveDate`; the only difference is whether `Milliseconds` is filled.

So there is really one rule: if the workspace enables effective dates and the date has changed, send the element, and fill it only when there is a value. Split as it is, anyone who touches one half has to remember the other. A changed condition in the first block alone would make setting a date and clearing a date follow different rules, and nothing in the code would point that out.

Ownership has a different shape of the same trouble. Three conditions are nested one inside the other before any work starts: the workspace setting, an `OwnershipType` other than `None`, and at least one owner. Inside them the type string is settled in steps. A group sets "GROUP", a user replaces that with "USER", and a further check replaces it again with "GROUPUSER" when a group is present too. The final value is right, but it has to be traced through up to three assignments.

I want each rule in a private helper that takes the source document and the client document: `ApplyEffectiveDateAfterChunking` and `ApplyOwnershipAfterChunking`. The mapping then makes one call for each, and the conditions under which nothing is sent become early returns at the top of the helper. Inside the ownership helper the type comes from a single expression over which owners exist.

I considered helpers that return the built object, or null when there is nothing to send, with the caller assigning the result. That reads well, but it would write null into `m_effectiveDate` and `Ownership` in cases where the present code does not touch them at all. Those members are probably null already in a fresh client document, yet I would have to check their class to be sure. Passing the client document in avoids the question, because the assignment happens only when there is something to assign.

I also considered merging the two date blocks and flattening the ownership conditions where they stand. Early returns are not possible there, since a return would leave the whole update before the note, the custom fields or the send. The conditions would have to stay nested, or be held in extra flags, so moving the rules out is what actually makes them flat.

Take a document in a workspace with effective dates enabled, where the date has been cleared: `EffectiveDate.HasValue` is false and `EffectiveDateHasChanged` is true. Today the first block does nothing, and the second attaches an `effectiveDate` with `Milliseconds` unset. In the new helper the early return is not taken, the object is created, the inner check on `HasValue` is skipped, and the same empty element is attached. If the date does have a value, both versions store the string form of what `ConvertDateTimeToJavaMiliSecond` returns. If it has not changed, both leave `m_effectiveDate` alone.

For ownership, take a document with both an owning group and an owning user, in a workspace where ownership is enabled and the type is not `None`. Today the type goes from "GROUP" to "USER" to "GROUPUSER". In the new code `owningUser` is not null and `owningGroup` is not null, so the expression gives "GROUPUSER" directly. With only a group it gives "GROUP", and with only a user it gives "USER". The group and user details are copied under the same null checks as before, so each of the three cases carries the same parts.

One line in the user section looks like a leftover but has to survive. `getUserId()` is called on the owning user and its result is ignored, immediately before `UserID` is read. It probably loads the id as a side effect, so I keep the call and its position before the read. I only hold the cast to `AbstractWorkspaceUser` in a local so that it is written once, and a short comment tells the next reader that the order matters.

Failure behaviour should not move either. A workspace that is not an `ArcWorkspace` still makes the `as` cast yield null, and reading `EffectiveDateEnabled` from it still throws. An owning user that is not an `AbstractWorkspaceUser` still fails at the `getUserId()` call. I do not add checks for these cases, because turning them into a skipped element or a different exception would be a change of behaviour that this work is not meant to make.

There is one small difference in how properties are read. The date helper looks at `EffectiveDateHasChanged` before `EffectiveDate`, and the ownership helper reads `OwningGroup` and `OwningUser` once each into locals instead of several times. With ordinary properties this gives the same result. I assume none of those getters alters the changed flag or returns a different object on each read, and that is worth a quick look in the document class before merging.

The helpers are private and static, since they need nothing from the communicator instance, and the signature of `UpdateDocumentAfterChunking(AbstractDocument)` stays as it is. The chunked create paths call an overload that also takes a permissioned group and permissions, and that is a separate method. It probably has similar mapping of its own, but folding the two together would first need a comparison of what each one sends, so I leave that alone. The comment at the top of the source describes the mapping, so it should mention that the two rules now have their own helpers.

Tests should pin the serialized content rather than the helpers. For the date I would cover the workspace switch off, enabled but unchanged, changed to a value, and changed to no value, the last expecting an element without milliseconds. For ownership I would cover the setting off, the type `None`, no owner at all, group only, user only, and both together, checking the type string and which of the two detail parts is present. Comparing that output for the same documents before and after the restructuring is the most direct proof that the server receives the same request.

@@ -4,7 +4,8 @@
  * into serialized XML for either a create or an update. SetupUploadChunking, UploadChunk and
  * EndChunking each wrap a single request keyed by a chunk file id and a workspace id, which the
  * caller supplies. UpdateDocumentAfterChunking maps an MnADocument onto a one-element
- * DocumentUpdateRequest, serializes it and sends it. All of them go through the shared
+ * DocumentUpdateRequest, serializes it and sends it. The rules for its effective date and its
+ * ownership each have their own helper. The request methods all go through the shared
  * m_communicator and return its result cast to the expected response type.
  */
 using System;
@@ -237,6 +238,29 @@
 
         /// <summary>
         /// 
+        /// Adds the effective date to the document update that follows chunking, if it has to be sent.
+        /// </summary>
+        private static void ApplyEffectiveDateAfterChunking(MnADocument updatedDocument, Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.document clientDocument)
+        {
+            // The document's workspace must be an ArcWorkspace for this check to work. Nothing is
+            // sent unless the workspace enables effective dates and the date has changed.
+            if (!(updatedDocument.Workspace as ArcWorkspace).EffectiveDateEnabled || !updatedDocument.EffectiveDateHasChanged)
+            {
+                return;
+            }
+
+            var effDate = new Response.CommonSerializeClass.effectiveDate();
+            // A set date is sent as milliseconds, written as a string. A date that was changed to
+            // no value is sent as an element whose Milliseconds is left unset.
+            if (updatedDocument.EffectiveDate.HasValue)
+            {
+                effDate.Milliseconds = Convert.ToString(effDate.ConvertDateTimeToJavaMiliSecond(updatedDocument.EffectiveDate.Value));
+            }
+            clientDocument.m_effectiveDate = effDate;
+        }
+
+        /// <summary>
+        /// 
         /// Function calling communicator function to update the Document object after the document has been uploaded in chunks.
         /// </summary>
         public ARCResponse UpdateDocumentAfterChunking(AbstractDocument absdocument)
@@ -273,33 +297,7 @@
                 // CurrentID must be a numeric string, because long.Parse throws on anything else.
                 requestPro.DocumentId = long.Parse(updatedDocument.CurrentID);
 
-                Response.CommonSerializeClass.effectiveDate effDate = null;
-
-                // The document's workspace must be an ArcWorkspace for this check to work. An
-                // effective date is sent only when the workspace enables it and
-                // EffectiveDateHasChanged is set.
-                if ((updatedDocument.Workspace as ArcWorkspace).EffectiveDateEnabled)
-                {
-                    if (updatedDocument.EffectiveDate.HasValue && updatedDocument.EffectiveDateHasChanged)
-                    {
-                        effDate = new Response.CommonSerializeClass.effectiveDate();
-                        // A set date is sent as milliseconds from the conversion helper, written
-                        // as a string.
-                        effDate.Milliseconds = Convert.ToString(effDate.ConvertDateTimeToJavaMiliSecond(updatedDocument.EffectiveDate.Value));
-                        clientDocument.m_effectiveDate = effDate;
-                    }
-                }
-
-                if ((updatedDocument.Workspace as ArcWorkspace).EffectiveDateEnabled)
-                {
-                    // When the date was changed to no value, an effectiveDate element is still
-                    // attached but its Milliseconds is left unset.
-                    if (!updatedDocument.EffectiveDate.HasValue && updatedDocument.EffectiveDateHasChanged)
-                    {
-                        effDate = new Response.CommonSerializeClass.effectiveDate();
-                        clientDocument.m_effectiveDate = effDate;
-                    }
-                }
+                ApplyEffectiveDateAfterChunking(updatedDocument, clientDocument);
 
                 // Note and NoteRequired are sent only when the note changed. NoteRequired is
                 // encoded as "T" or "F".
@@ -313,49 +311,7 @@
                 clientDocument.m_isPrivate = (updatedDocument.IsPrivate == true ? "T" : "F");
 
                 #region Ownership               
-                // Ownership is sent only when the workspace setting enables it, the ownership type
-                // is not None, and a group or a user owns the document.
-                if (updatedDocument.Workspace.WorkspaceSettings.DocumentOwnershipEnabled)
-                {
-                    if (updatedDocument.OwnershipType != DocumentOwnershipType.None)
-                    {
-                        if (updatedDocument.OwningGroup != null || updatedDocument.OwningUser != null)
-                        {
-                            clientDocument.Ownership = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.Ownership();
-
-                            if (updatedDocument.OwningGroup != null)
-                            {
-                                // A group owner sets the type to "GROUP" and copies the group's
-                                // id, name and type.
-                                clientDocument.Ownership.OwnershipType = "GROUP";
-                                clientDocument.Ownership.OwnershipGroup = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.OwnershipGroup();
-                                clientDocument.Ownership.OwnershipGroup.GroupId = updatedDocument.OwningGroup.CurrentID;
-                                clientDocument.Ownership.OwnershipGroup.GroupName = updatedDocument.OwningGroup.GroupDetails.GroupName;
-                                clientDocument.Ownership.OwnershipGroup.GroupType = updatedDocument.OwningGroup.GroupDetails.GroupType.ToString();
-                            }
-
-                            if (updatedDocument.OwningUser != null)
-                            {
-                                // A user owner overrides the type. It becomes "USER" when there is
-                                // no owning group and "GROUPUSER" when there is one as well. For
-                                // example, group plus user gives "GROUPUSER".
-                                clientDocument.Ownership.OwnershipType = "USER";
-                                if (updatedDocument.OwningGroup != null)
-                                {
-                                    clientDocument.Ownership.OwnershipType = "GROUPUSER";
-                                }
-                                clientDocument.Ownership.OwnershipUser = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.OwnershipUser();
-                                clientDocument.Ownership.OwnershipUser.Id = (updatedDocument.OwningUser.CurrentId);
-                                clientDocument.Ownership.OwnershipUser.EmailId = updatedDocument.OwningUser.UserDetails.EmailId;
-                                clientDocument.Ownership.OwnershipUser.FirstName = updatedDocument.OwningUser.UserDetails.FirstName;
-                                clientDocument.Ownership.OwnershipUser.LastName = updatedDocument.OwningUser.UserDetails.LastName;
-                                clientDocument.Ownership.OwnershipUser.Organization = updatedDocument.OwningUser.UserDetails.Organization;
-                                (updatedDocument.OwningUser as AbstractWorkspaceUser).getUserId();
-                                clientDocument.Ownership.OwnershipUser.UserId = (updatedDocument.OwningUser as AbstractWorkspaceUser).UserID;
-                            }
-                        }
-                    }
-                }
+                ApplyOwnershipAfterChunking(updatedDocument, clientDocument);
                 #endregion
 
                 // Only the fields returned by getUpdatedCustomFields are sent. A null or empty
@@ -401,6 +357,55 @@
             return m_communicator.Invoke(oRequest);
         }
 
+        /// <summary>
+        /// 
+        /// Adds the owner to the document update that follows chunking, if it has to be sent.
+        /// </summary>
+        private static void ApplyOwnershipAfterChunking(MnADocument updatedDocument, Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.document clientDocument)
+        {
+            // Ownership is sent only when the workspace setting enables it, the ownership type is
+            // not None, and a group or a user owns the document.
+            if (!updatedDocument.Workspace.WorkspaceSettings.DocumentOwnershipEnabled || updatedDocument.OwnershipType == DocumentOwnershipType.None)
+            {
+                return;
+            }
+
+            var owningGroup = updatedDocument.OwningGroup;
+            var owningUser = updatedDocument.OwningUser;
+            if (owningGroup == null && owningUser == null)
+            {
+                return;
+            }
+
+            var ownership = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.Ownership();
+            // The type follows from which owners exist: a group, a user, or both.
+            ownership.OwnershipType = (owningUser == null ? "GROUP" : (owningGroup == null ? "USER" : "GROUPUSER"));
+
+            if (owningGroup != null)
+            {
+                ownership.OwnershipGroup = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.OwnershipGroup();
+                ownership.OwnershipGroup.GroupId = owningGroup.CurrentID;
+                ownership.OwnershipGroup.GroupName = owningGroup.GroupDetails.GroupName;
+                ownership.OwnershipGroup.GroupType = owningGroup.GroupDetails.GroupType.ToString();
+            }
+
+            if (owningUser != null)
+            {
+                ownership.OwnershipUser = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.OwnershipUser();
+                ownership.OwnershipUser.Id = owningUser.CurrentId;
+                ownership.OwnershipUser.EmailId = owningUser.UserDetails.EmailId;
+                ownership.OwnershipUser.FirstName = owningUser.UserDetails.FirstName;
+                ownership.OwnershipUser.LastName = owningUser.UserDetails.LastName;
+                ownership.OwnershipUser.Organization = owningUser.UserDetails.Organization;
+                // getUserId is called before UserID is read; keep this order.
+                AbstractWorkspaceUser workspaceUser = owningUser as AbstractWorkspaceUser;
+                workspaceUser.getUserId();
+                ownership.OwnershipUser.UserId = workspaceUser.UserID;
+            }
+
+            clientDocument.Ownership = ownership;
+        }
+
         public List<ServerReport> updateDocument(List<SyncUpdateDocumentCommand> syncDocumentCmds, RequestProperty requestP)
         {
             // The passed request property is assigned to the requestPro field before the
